A prospective account record holds five numbered contacts, but they can only be reached by spelling out each of the twenty separate values. Code that wants to list a prospect's contacts, or fill them from a list, has to repeat the same handling five times, and a slip in one number mixes two people's details.

Let callers read one contact by its number, read all contacts that hold any data in order with their numbers kept, and let code inside the assembly write a whole contact by number. A number outside one to five should be refused. The existing individual values must keep working as they do.

The five contact blocks are flat. Each has the same four suffixes, isim, dahili_telno, email_adres and cep_telno, and each value is a separate string property over a key such as adaycr_yetkili1_isim. The comment above the first block says plainly that there is no collection or index behind them, so reaching block 3 means naming the adaycr_yetkili3_ properties directly.

That shape is right for matching columns, but awkward for anything that thinks in contacts. A caller who wants to show everyone to call at a prospect has to write five near-identical stanzas, each with its own test for emptiness. A caller filling the record from a list has to turn a position into a property name by hand. The digit sits in the middle of a long identifier, so pairing the name of contact 2 with the mobile number of contact 3 compiles and is easy to overlook.

The cause is that the number exists only inside the key text. The keys are completely regular, though: a fixed prefix, the number, an underscore and one of four suffixes. The base class already takes the key as an ordinary string argument, in PropertyField for reading and SetPropertyField for writing. So a numbered view can be built on exactly the calls the properties make, without anything new from MikroFObj.

I want three operations. GetYetkili reads one block by number, GetYetkililer returns the blocks that hold data, and SetYetkili writes one block. The two readers are public and the writer is internal, which follows the rule in the header comment that getters are public and only code in the same assembly can assign. A public writer would quietly open a door that the class keeps closed.

The result of a read is a small nested class, Yetkili, carrying the number and the four strings under the same suffixes the keys use. I keep it a snapshot with private setters. A live object that writes back through the record would need a reference to its owner and would raise the question of who may assign, which the internal setters already settle. Nesting it also keeps a fairly general name out of the surrounding namespace, where another type might want it.

I consider a switch over the number that returns the existing properties. It would keep every access compiler-checked, but it brings back the repetition this work is meant to remove: twenty reads and twenty writes, each with a digit to get wrong. Composing the key in one private helper, YetkiliKey, puts the pattern in a single place. The price is that a misspelt suffix is not caught by the compiler, so the tests have to compare against the named properties for every block.

I also choose methods rather than new public properties on the record for the numbered access. The base class probably works from its keys, but I cannot rule out that something walks the public properties of these objects and treats each one as a column. The empty Properties region suggests that non-column properties are tolerated, yet a method avoids the question altogether and costs the caller only a pair of parentheses.

What counts as a filled block needs a decision. Testing only isim would drop a contact for whom someone recorded just a mobile number, and that loses usable data without a sign. So a block is blank only when all four values are null, empty or whitespace, which the bos property expresses. The whitespace case matters because text read from a database may come back padded, and the named properties do no trimming. The returned strings are not trimmed either; only the decision to skip ignores the spaces.

Gaps matter too. As the comment on the third block says, writing it does not require the first two to be filled. If the list simply closed up, a caller could no longer tell which block an item came from and might write a change back to the wrong one. Each item therefore keeps its own no, and the list stays in block order.

Take a record where adaycr_yetkili3_isim is "Satin Alma", adaycr_yetkili3_dahili_telno is "12" and every other contact value is an empty string. Today a caller finds this only by reading adaycr_yetkili3_isim and its neighbours by name, after testing blocks 1 and 2 and before testing 4 and 5. With the new method, GetYetkililer returns one item whose no is 3, isim is "Satin Alma" and dahili_telno is "12", with the other two values empty. On a record with no contact data it returns an empty list, never null.

For writing, SetYetkili(2, "Depo", "40", "", "") passes "Depo" under adaycr_yetkili2_isim and "40" under adaycr_yetkili2_dahili_telno, and empty strings under the remaining two keys. These are the same keys the block 2 setters pass today. All four values are always written, so an old mobile number cannot survive next to a new name. A null argument goes on to SetPropertyField just as a null assigned to a property does.

The number needs a bound, because a composed key can name something that does not exist. Asking for 6 would produce adaycr_yetkili6_isim, and what the base class does with an unknown key is something I should not depend on. YetkiliKey throws ArgumentOutOfRangeException below 1 or above 5 before any key is built. In SetYetkili the first key is worked out before the first write, so a bad number leaves the record untouched. GetYetkili on a valid but blank block still returns an object, with bos true, so a missing contact and a wrong number stay distinct.

Several comments stop being true and have to follow: the header's claim that the class adds no other logic, the summary's claim that only key lookups live here, and the sentence about there being no index. The remark about a sixth block also needs to mention the count, since four new properties alone would leave the numbered access stopping at 5. The third block's comment is a good spot to state that its number survives gaps. The named properties themselves are left alone, so existing code keeps compiling against them.

Tests should pin the agreement between the two routes. For each number from 1 to 5, set four distinct values through the named properties and check that GetYetkili returns them, then do the reverse through SetYetkili. Beyond that, I want a case with only block 3 filled, one with only a cep_telno, one with whitespace in all four values, and the numbers 0 and 6 for both reading and writing, with the write case also checking that nothing changes. Building the record needs a MikroDbService, so it still has to be checked whether one can be constructed without a live database.

@@ -2,19 +2,22 @@
  * Presents one set of named values as typed string properties: each getter reads through the
  * inherited PropertyField<string>, and each setter writes through SetPropertyField, both with a
  * key spelled exactly like the property. The constructor passes the injected MikroDbService and
- * the fixed name "ADAY_CARI_HESAPLAR" to MikroFObj. The class adds no other logic, so any loading,
- * storing or saving of these values happens in the base class. Getters are public and setters
+ * the fixed name "ADAY_CARI_HESAPLAR" to MikroFObj. Any loading, storing or saving of these values
+ * happens in the base class. Getters are public and setters
  * internal, so only code in the same assembly can assign. The keys form nine single fields, two
  * parallel address blocks of fourteen keys each, and five numbered contact blocks of four keys
- * each.
+ * each. The contact blocks can also be read and written by number, through the same keys.
  */
+using System;
+using System.Collections.Generic;
 using ErpEntegration.Mikro.v16;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
     /// Declares no fields of its own. Every value sits behind a string key handed to the base
-    /// class, so apart from these key lookups the class's behaviour comes from MikroFObj.
+    /// class, so apart from these key lookups and the numbered access to the contact blocks the
+    /// class's behaviour comes from MikroFObj.
     /// </summary>
     public class AdayCariHesaplarFObj : MikroFObj
     {
@@ -263,9 +266,9 @@
         }
         /// <summary>
         /// Five numbered contact blocks follow, each with the same four suffixes: isim,
-        /// dahili_telno, email_adres and cep_telno. There is no collection or index behind them, so
-        /// reaching block 3 means naming the adaycr_yetkili3_ properties directly, and adding a
-        /// sixth block means adding four new properties.
+        /// dahili_telno, email_adres and cep_telno. GetYetkili, GetYetkililer and SetYetkili reach
+        /// the same values by block number and build their keys from this naming pattern, so the
+        /// suffixes must stay identical in every block.
         /// </summary>
         public string adaycr_yetkili1_isim
         {
@@ -313,7 +316,8 @@
         }
         /// <summary>
         /// This is the third contact block. Writing it does not require the first two blocks to be
-        /// filled, since each setter stores only its own key.
+        /// filled, since each setter stores only its own key. GetYetkililer still reports it as
+        /// number 3 when the blocks before it are blank.
         /// </summary>
         public string adaycr_yetkili3_isim
         {
@@ -359,7 +363,8 @@
             internal set { this.SetPropertyField("adaycr_yetkili4_cep_telno", value); }
         }
         /// <summary>
-        /// This fifth contact block is the last; no property here covers a sixth contact.
+        /// This fifth contact block is the last; no property here covers a sixth contact. Adding
+        /// one means adding four new properties and raising YetkiliSayisi.
         /// </summary>
         public string adaycr_yetkili5_isim
         {
@@ -385,5 +390,99 @@
 
         #region Properties
         #endregion //Properties
+
+        #region Yetkililer
+        /// <summary>
+        /// The number of contact blocks declared in the DBColumns region.
+        /// </summary>
+        private const int YetkiliSayisi = 5;
+
+        /// <summary>
+        /// The values of one contact block as they were when it was read. Later changes to the
+        /// record do not show up here.
+        /// </summary>
+        public class Yetkili
+        {
+            internal Yetkili(int no, string isim, string dahili_telno, string email_adres, string cep_telno)
+            {
+                this.no = no;
+                this.isim = isim;
+                this.dahili_telno = dahili_telno;
+                this.email_adres = email_adres;
+                this.cep_telno = cep_telno;
+            }
+
+            public int no { get; private set; }
+            public string isim { get; private set; }
+            public string dahili_telno { get; private set; }
+            public string email_adres { get; private set; }
+            public string cep_telno { get; private set; }
+
+            /// <summary>
+            /// True only when all four values are null, empty or whitespace.
+            /// </summary>
+            public bool bos
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(this.isim)
+                        && string.IsNullOrWhiteSpace(this.dahili_telno)
+                        && string.IsNullOrWhiteSpace(this.email_adres)
+                        && string.IsNullOrWhiteSpace(this.cep_telno);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one contact block by its number, starting at 1. A blank block is returned too.
+        /// </summary>
+        public Yetkili GetYetkili(int no)
+        {
+            return new Yetkili(
+                no,
+                this.PropertyField<string>(YetkiliKey(no, "isim")),
+                this.PropertyField<string>(YetkiliKey(no, "dahili_telno")),
+                this.PropertyField<string>(YetkiliKey(no, "email_adres")),
+                this.PropertyField<string>(YetkiliKey(no, "cep_telno")));
+        }
+
+        /// <summary>
+        /// Returns the contact blocks that hold any value, in block order. Each keeps its own
+        /// number, so gaps between filled blocks remain visible.
+        /// </summary>
+        public IList<Yetkili> GetYetkililer()
+        {
+            List<Yetkili> yetkililer = new List<Yetkili>();
+            for (int no = 1; no <= YetkiliSayisi; no++)
+            {
+                Yetkili yetkili = this.GetYetkili(no);
+                if (!yetkili.bos)
+                {
+                    yetkililer.Add(yetkili);
+                }
+            }
+            return yetkililer;
+        }
+
+        /// <summary>
+        /// Writes all four values of one contact block, so nothing of the old contact is left.
+        /// </summary>
+        internal void SetYetkili(int no, string isim, string dahili_telno, string email_adres, string cep_telno)
+        {
+            this.SetPropertyField(YetkiliKey(no, "isim"), isim);
+            this.SetPropertyField(YetkiliKey(no, "dahili_telno"), dahili_telno);
+            this.SetPropertyField(YetkiliKey(no, "email_adres"), email_adres);
+            this.SetPropertyField(YetkiliKey(no, "cep_telno"), cep_telno);
+        }
+
+        private static string YetkiliKey(int no, string alan)
+        {
+            if (no < 1 || no > YetkiliSayisi)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "Yetkili no must be between 1 and " + YetkiliSayisi + ".");
+            }
+            return "adaycr_yetkili" + no + "_" + alan;
+        }
+        #endregion //Yetkililer
     }
 }
